The tests for inherited folder rights only show that a file with an id of its own keeps it when the folder above goes back to its parent's rights. Nothing covers a subfolder with its own id, or the file in it. New folders are only tried directly in a cabinet. Both gaps should be covered, so that rights set deeper in the tree cannot be lost unnoticed.

FolderSetToInheritTakesItsContent reads five security ids after the save and compares them as one string. Four of them move to SE00011150, and only FL00011153, a file, stays on its own SE00011153. The single subfolder in the seeded rows, FD00011152, is on the folder's id and so is meant to move. The class summary likewise promises that an own id is kept only for a file. The rule for folders is a separate question, because folders sit in FOLDERSTRUCTURE and files in CONTAINER, and the two are probably updated by separate statements.

Suppose the page moves every subfolder of FD00011151 whatever its id. With the present rows the string is still "SE00011150 SE00011150 SE00011150 SE00011150 SE00011153 " and the test passes. I want a subfolder FD00011153 on SE00011154 with a file FL00011154 on the same id, and both ids appended to the string. Correct behaviour then ends in "SE00011153 SE00011154 SE00011154 ", while the faulty page gives SE00011150 for the subfolder and fails. The file matters too: a walk down the tree that leaves the subfolder alone but still rewrites what is in it would otherwise slip through.

NewFolderTakesItsParentsRights has a similar blind spot. It posts only with PID=FD00011150, which is the cabinet, so a page that always used the cabinet's id would give SE00011150 and pass. Running the same steps with FD00011153 as the parent separates the two: the right answer is SE00011154, and the faulty page still answers SE00011150. A theory with the parent, the expected id and the folder name suits this, since the steps are identical and the cabinet case stays exactly as it is. Each case gets its own folder name, so neither depends on how the page treats equal names.

I extend the existing inherit test instead of writing a second one that saves the same folder. Once FD00011151 is on its parent's id, another test starting from that folder would find a different state, and its result would hang on the order of the tests. The new subfolder is meant to keep its id throughout, so the new-folder case can use it before or after the save.

The extra rows go in as further statements in the same seeding list, with a TEMPLATEMASTER row shaped like the one for SE00011151 and full rights for GR0001, as the other ids have. The ids continue the 1115x run used here; that no other test class uses FD00011153, FL00011154 or SE00011154 still has to be checked. A test database that survives from an earlier run probably needs to be built afresh to hold the new rows. The summary has to name the subfolder rule as well, since it is the statement these tests pin down.

@@ -3,7 +3,9 @@
 namespace EvlaVia.Tests
 {
     /// <summary>A folder set back to its parent's rights takes the files and subfolders below it that were on
-    /// its id; a file with an id of its own keeps it. A folder made in a folder is on its parent's id.</summary>
+    /// its id; a file with an id of its own keeps it, and so does a subfolder with an id of its own, together
+    /// with the file in it. A folder made in a folder is on its parent's id, be the parent a cabinet or a
+    /// subfolder on its own rights.</summary>
     [Collection("site")]
     public class InheritedFolderRightsTests : SitePage
     {
@@ -15,6 +17,11 @@
                     "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, SECURITYID, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00011150', 'Cabinet115', NULL, GETDATE(), GETDATE(), 'SE00011150', 'UR0001', 1, 1, 'N'), ('FD00011151', 'Locked115', 'FD00011150', GETDATE(), GETDATE(), 'SE00011151', 'UR0001', 1, 1, 'N'), ('FD00011152', 'Sub115', 'FD00011151', GETDATE(), GETDATE(), 'SE00011151', 'UR0001', 1, 0, 'N')",
                     "INSERT INTO CONTAINER (FILEID, FILENAME, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, SECURITYID, OWNERID, FILEDELETEFLAG) VALUES ('FL00011151', 'a.txt', 'FD00011151', GETDATE(), GETDATE(), 'SE00011151', 'UR0001', 'N'), ('FL00011152', 'b.txt', 'FD00011152', GETDATE(), GETDATE(), 'SE00011151', 'UR0001', 'N'), ('FL00011153', 'c.txt', 'FD00011151', GETDATE(), GETDATE(), 'SE00011153', 'UR0001', 'N')",
                     "INSERT INTO TEMPLATEMASTER (TEMPLATEID, TEMPNAME, TEMPDESC, TEMPTYPE, USERTEMPLATE) VALUES ('SE00011151', 'FD00011151', 'Locked115', 'SE', 0)",
+                    // in the same folder, a subfolder on its own rights with a file on the subfolder's id
+                    "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, SECURITYID, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00011153', 'Own115', 'FD00011151', GETDATE(), GETDATE(), 'SE00011154', 'UR0001', 1, 0, 'N')",
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, SECURITYID, OWNERID, FILEDELETEFLAG) VALUES ('FL00011154', 'd.txt', 'FD00011153', GETDATE(), GETDATE(), 'SE00011154', 'UR0001', 'N')",
+                    "INSERT INTO TEMPLATEMASTER (TEMPLATEID, TEMPNAME, TEMPDESC, TEMPTYPE, USERTEMPLATE) VALUES ('SE00011154', 'FD00011153', 'Own115', 'SE', 0)",
+                    "INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('SE00011154', 'GR0001', 'YYYYYYYYYYYY')",
                     "INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('SE00011150', 'GR0001', 'YYYYYYYYYYYY'), ('SE00011151', 'GR0001', 'YYYYYYYYYYYY'), ('SE00011153', 'GR0001', 'YYYYYYYYYYYY')" })
                     Sql(sql);
         }
@@ -28,18 +35,21 @@
             form = Post(url, form, "__EVENTARGUMENT", "SecuritySelectionChanged##0", "__Page$rdSecurity", "rdSecurity0");
             Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity0", "txtName", "Locked115", "txtDesc", "");
             string ids = "";
-            foreach (string item in new[] { "FOLDERSTRUCTURE WHERE FOLDERID = 'FD00011151'", "CONTAINER WHERE FILEID = 'FL00011151'", "FOLDERSTRUCTURE WHERE FOLDERID = 'FD00011152'", "CONTAINER WHERE FILEID = 'FL00011152'", "CONTAINER WHERE FILEID = 'FL00011153'" })
+            foreach (string item in new[] { "FOLDERSTRUCTURE WHERE FOLDERID = 'FD00011151'", "CONTAINER WHERE FILEID = 'FL00011151'", "FOLDERSTRUCTURE WHERE FOLDERID = 'FD00011152'", "CONTAINER WHERE FILEID = 'FL00011152'", "CONTAINER WHERE FILEID = 'FL00011153'",
+                "FOLDERSTRUCTURE WHERE FOLDERID = 'FD00011153'", "CONTAINER WHERE FILEID = 'FL00011154'" })
                 ids += Sql("SELECT SECURITYID FROM " + item) + " ";
-            Assert.Equal("SE00011150 SE00011150 SE00011150 SE00011150 SE00011153 ", ids);
+            Assert.Equal("SE00011150 SE00011150 SE00011150 SE00011150 SE00011153 SE00011154 SE00011154 ", ids);
         }
 
-        [Fact]
-        public void NewFolderTakesItsParentsRights()
+        [Theory]
+        [InlineData("FD00011150", "SE00011150", "Made115")]
+        [InlineData("FD00011153", "SE00011154", "MadeOwn115")]
+        public void NewFolderTakesItsParentsRights(string parent, string rights, string name)
         {
             LoginToExplorer();
-            const string url = "NewFolder.aspx?PID=FD00011150";
-            Post(url, Get(url), "__EVENTARGUMENT", "PerformSave##1", "txtName", "Made115", "txtDesc", "", "txtNotes", "", "rdType", "0");
-            Assert.Equal("SE00011150", Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Made115' AND FOLDERHEADER = 'FD00011150'"));
+            string url = "NewFolder.aspx?PID=" + parent;
+            Post(url, Get(url), "__EVENTARGUMENT", "PerformSave##1", "txtName", name, "txtDesc", "", "txtNotes", "", "rdType", "0");
+            Assert.Equal(rights, Sql("SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = '" + name + "' AND FOLDERHEADER = '" + parent + "'"));
         }
     }
 }
